While typed text in the signed-byte spinner is still waiting to be committed, there is no way to abandon it: Enter and losing focus both commit. Escape should restore the current value's text. It should be consumed only when something was discarded, so that Escape otherwise still reaches the surrounding window.

OnKeyDown gives only Enter a meaning of its own: it calls DelayChangeHandler.Commit() at once instead of waiting for the timer. Every other key goes straight to the base. The comment on the focus overrides says that they commit pending text too, so a user who mistypes has no key that backs out. Retyping the old number from memory is the only way. In a dialog it is worse: an Escape meant for the field probably bubbles up and closes the window.

The natural place is next to the Enter check, with a small private method that compares TextBox.Text to ConvertValueToText() and writes the latter back when they differ. I prefer that to adding a cancel operation to the handler, because the handler is shared and the value's text is already available here. Writing the text box probably makes the handler see a new pending text, but that text is the current value's own, so a later timer tick should commit nothing new. That still has to be checked against the handler.

Take a value of 5 with "57" typed and still pending. Today Escape leaves "57" in the box, and it stays pending. With the change the box shows "5", the caret sits after it, and the key is marked handled. With "5" in the box and a value of 5, the method returns false, Handled is not touched, and Escape travels on as it does now. Enter keeps its path.

Some edges follow from comparing text rather than numbers. "05" over a value of 5 counts as something to discard, so it becomes "5" and consumes the key, which seems right for a visible difference. Once the pause has elapsed and the typed number is the value, Escape does not bring back the earlier one; this is a cancel, not an undo. Without a text box the method does nothing. A test should pin down the reverted text, the unchanged Value after the delay has passed, and Handled being true only in the case where text was discarded.

@@ -106,6 +106,20 @@
 		}
 
 		/// <summary>
+		/// Replaces typed text that differs from the current value's text, with the caret placed at
+		/// its end. Returns false when there was nothing to discard.
+		/// </summary>
+		private bool DiscardPendingInput()
+		{
+			if (TextBox == null || TextBox.Text == ConvertValueToText())
+				return false;
+
+			TextBox.Text = ConvertValueToText();
+			TextBox.CaretIndex = TextBox.Text.Length;
+			return true;
+		}
+
+		/// <summary>
 		/// This and both lost-focus overrides commit pending text and update binding sources.
 		/// </summary>
 		protected override void OnPreviewLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
@@ -118,6 +132,11 @@
 		{
 			if (e == null)
 				throw new ArgumentNullException(nameof(e));
+
+			// Escape abandons typed text. With nothing to abandon it stays unhandled, so that a
+			// surrounding dialog can still react to it.
+			if (e.Key == Key.Escape && DiscardPendingInput())
+				e.Handled = true;
 
 			// Enter commits at once instead of waiting for the timer.
 			if (e.Key == Key.Return)
